The figures that describe this table, such as column byte positions, index key lengths, record size and the column and index counts, are all worked out by hand. Only comments say how they must agree. If someone resizes Department and misses one dependent number, the definition is still built and handed out with no sign that it contradicts itself. Callers need a way to ask whether the definition is consistent and, where it is not, to get a readable list of each wrong figure with its expected value. The definition itself and how it is obtained must not change.

The constructor fills in literals, and the rules that tie them together exist only in prose. The comments say that a column starts 2 bytes after the previous one ends, that each key column adds 2 bytes to the key length, that lRecSize is the last lEndPos plus 2, and that siNumCol and siNumIdx must equal the list counts. None of that is enforced, and GetTableDefn returns whatever the property holds. The comment above the eight-column index even warns that resizing a column means recomputing lKeyLen, which is exactly the step a person forgets.

Department shows how far one change reaches. It takes 7 bytes from 40 to 47, and FromDate starts at 49. Suppose someone sets its lMaxLen to 9 and touches nothing else. Today the object is built as before, with IDX2 still at 79, IDX3 still at 19 and lRecSize still at 241. Every one of those is now wrong, and so is every later column position.

I want a method that applies the written rules to the current lists and returns one message per figure that disagrees. For that example it says Department should occupy 40 to 49 but has 40 to 47, and FromDate should occupy 51 to 59 but has 49 to 57. Every later column is likewise off by 2. It then says IDX2 should have key length 81, IDX3 should have 21, and the record size should be 243. For the definition as it stands I expect an empty list: IDX2 gives 9 plus seven times 10, which is 79, IDX3 gives 9 plus 10, which is 19, and 239 plus 2 is 241.

The obvious alternative is to calculate the figures in the constructor, so that they cannot drift. I prefer not to do that here. The literals are what a reader compares with the database, and computing them would rewrite nearly every descriptor for no change in result. It would also hide a mistyped width, because everything after it would quietly shift to match. Throwing from the constructor is another option, but that changes what happens to code that only wants the definition, so the check stays something a caller asks for.

There is a choice about where the expected position of the next column comes from. I could continue from the stored lEndPos, which would report fewer lines after a single slip. I continue from the running expected position instead, because then a widened column yields the full set of new numbers in one pass, each of which has to be typed in anyway. The same running total, after the last column, is the expected lRecSize, so the 2 trailing bytes need no special case.

For indexes I keep a map from siColId to the bytes that column takes in a key, and sum over siColIdxId. An id that matches no column gets its own message and adds nothing to the sum, so the key length will usually be reported as well. That is a little noisy but not misleading. siFldsInKey is compared with the number of ids separately, since that count can go stale even when the length is right. I do the sums in long, which should hold whatever integer width the descriptor members use.

lBufSize is 338, and no rule beside it says where that number comes from. I will not invent one, so the check leaves it out, and the method's comment says so. The comments that state the manual rules should also point to the check, because that is where someone resizing a column or adding an index will be reading.

A test should first pin down that a freshly constructed object yields no messages, which also guards future changes to the literals. Then it should replace a column descriptor with a wider Department and look for 81, 21 and 243 in the messages. Further cases worth having are a fourth index added while siNumIdx still says 3, and a key that refers to a column id that does not exist. GetTableDefn should return the same values before and after the check, since the check only reads.

@@ -2,7 +2,8 @@
  * Describes the AR_RECON_SAVED_DATA_HDR table in the same way as the detail table. The constructor
  * fills 21 column descriptors, then three index descriptors, then a table descriptor built from
  * both lists, which GetTableDefn returns. Columns use the same packing, each starting 2 bytes
- * after the previous one ends, and index key lengths add 2 bytes per key column.
+ * after the previous one ends, and index key lengths add 2 bytes per key column. CheckTableDefn
+ * reports every figure that breaks these rules.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,50 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return AR_RECON_SAVED_DATA_HDR_tab;
+        }
+        // Bytes added after each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+        /// <summary>
+        /// Compares the hand-kept figures with the packing rules and returns one message for each
+        /// figure that disagrees. The list is empty when all agree. lBufSize is not checked.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            List<string> loProblems = new List<string>();
+            Dictionary<long, long> loKeyBytes = new Dictionary<long, long>();
+            long lNextBeg = 0;
+            foreach (stHdrOO4Ocol loCol in AR_RECON_SAVED_DATA_HDR_col)
+            {
+                long lNextEnd = lNextBeg + loCol.lMaxLen;
+                if (loCol.lBegPos != lNextBeg || loCol.lEndPos != lNextEnd)
+                    loProblems.Add($"Column {loCol.szName}: expected {lNextBeg} to {lNextEnd}, found {loCol.lBegPos} to {loCol.lEndPos}");
+                loKeyBytes[loCol.siColId] = loCol.lMaxLen + ColumnGap;
+                lNextBeg = lNextEnd + ColumnGap;
+            }
+            foreach (stHdrOO4Oindex loIdx in AR_RECON_SAVED_DATA_HDR_idx)
+            {
+                long lExpectedLen = 0;
+                foreach (short siKeyCol in loIdx.siColIdxId)
+                {
+                    long lBytes;
+                    if (loKeyBytes.TryGetValue(siKeyCol, out lBytes))
+                        lExpectedLen += lBytes;
+                    else
+                        loProblems.Add($"Index {loIdx.szName}: no column has id {siKeyCol}");
+                }
+                if (loIdx.siFldsInKey != loIdx.siColIdxId.Length)
+                    loProblems.Add($"Index {loIdx.szName}: expected {loIdx.siColIdxId.Length} key columns, found {loIdx.siFldsInKey}");
+                if (loIdx.lKeyLen != lExpectedLen)
+                    loProblems.Add($"Index {loIdx.szName}: expected key length {lExpectedLen}, found {loIdx.lKeyLen}");
+            }
+            stHdrOO4Otbl loTab = AR_RECON_SAVED_DATA_HDR_tab;
+            if (loTab.siNumCol != AR_RECON_SAVED_DATA_HDR_col.Count)
+                loProblems.Add($"Table: expected {AR_RECON_SAVED_DATA_HDR_col.Count} columns, found {loTab.siNumCol}");
+            if (loTab.siNumIdx != AR_RECON_SAVED_DATA_HDR_idx.Count)
+                loProblems.Add($"Table: expected {AR_RECON_SAVED_DATA_HDR_idx.Count} indexes, found {loTab.siNumIdx}");
+            if (loTab.lRecSize != lNextBeg)
+                loProblems.Add($"Table: expected record size {lNextBeg}, found {loTab.lRecSize}");
+            return loProblems;
         }
         public AR_RECON_SAVED_DATA_HDR()
         {
@@ -59,7 +104,7 @@
             // The key has eight columns, listed as Department, FromDate, ToDate, GroupBy1,
             // GroupBy2, IncludeUnallocated, ReportType and Batch. Department gives 7 + 2 = 9 and
             // the other seven give 8 + 2 = 10 each, so lKeyLen = 9 + 70 = 79. Resizing any of
-            // these columns means recomputing this value.
+            // these columns means recomputing this value; CheckTableDefn gives the expected one.
             loIndex.Add(new stHdrOO4Oindex { szTableName = "AR_RECON_SAVED_DATA_HDR", siIdxId = 2, szName = "AR_RECON_SAVED_DATA_HDR_IDX2", siPrimary = 0, siUnique = 1, siFldsInKey = 8, lKeyLen = 79, siColIdxId = new short[] { 5, 6, 7, 8, 10, 13, 19, 1 } });
             // The key is Department and ToDate: (7 + 2) + (8 + 2) = 19. It is flagged non-unique.
             loIndex.Add(new stHdrOO4Oindex { szTableName = "AR_RECON_SAVED_DATA_HDR", siIdxId = 3, szName = "AR_RECON_SAVED_DATA_HDR_IDX3", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 5, 7 } });
@@ -67,7 +112,7 @@
             AR_RECON_SAVED_DATA_HDR_idx = loIndex;
 
             // lRecSize 241 is the last column's lEndPos (239) plus 2. siNumCol 21 and siNumIdx 3
-            // must stay equal to the list counts.
+            // must stay equal to the list counts. CheckTableDefn reports any of the three that is off.
             AR_RECON_SAVED_DATA_HDR_tab = new stHdrOO4Otbl { szTableName = "AR_RECON_SAVED_DATA_HDR", siNumCol = 21, lRecSize = 241, lBufSize = 338, pColumn = AR_RECON_SAVED_DATA_HDR_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = AR_RECON_SAVED_DATA_HDR_idx };
 
         }
